The account tests can only put an account in a group named after that account, so accounts with different names never end up in the same group. As a result, renaming and deleting a group is only checked with a single member, and a fault that keeps or moves just one of several accounts would pass. Let a test choose the group an account goes into, with today's calls behaving as they do now. Check that all members stay together through a rename, that all of them move to the root group on deletion, and that accounts in other groups stay put.

The AddAccount helper takes a name and a panel flag, and it derives the group from the name: it looks up "Group " + name and creates a group with that text if the lookup returns null. The only way two accounts can meet in one group today is for them to have the same name, or names that the lookup treats as the same. That is an awkward way to set up a shared group, because it mixes two questions: what happens with duplicate account names, and what happens with several members.

The gap shows in GroupsAreCreatedFoundRenamedAndDeleted. It adds "Farm", finds its group, renames it to "Farms", deletes it and checks that the account now has the root group's ID. The comment there speaks of the group's accounts in the plural, but only one account is ever present. Code that moved just the first member, or that moved every account in the database, would satisfy the check equally well.

So I need two things in the test data: a second member in the group, and a bystander outside it. The bystander falls out of the present helper, since AddAccount("Quarry", false) makes "Group Quarry". The second member does not: AddAccount("Barn", false) makes "Group Barn", so deleting the group of "Farm" says nothing about it.

I give AddAccount an optional third parameter, groupName, defaulting to null. When it is null the helper falls back to "Group " + name, so AddAccount("Farm", false) still looks for and creates "Group Farm" exactly as before. With AddAccount("Barn", false, "Group Farm") the lookup finds the existing group and the account takes that GroupID. The find-or-create step is already what I need; only the text it works on has to be open to choice.

An alternative would be to pass a ViewAccountGroup or its ID. That would force each test to create the group first with the ref call to CreateGroup and the root group as parent, which is precisely what the helper exists to hide. Another would be to create the accounts by hand in the group test, but that repeats the contact setup. A name keeps the calls short and lets the test read as a sentence about who shares what.

One detail of the fallback deserves care: the null-coalescing operator binds more loosely than the plus sign, so groupName ?? "Group " + name means the given name, or else the whole joined text. It does not append the account name to a group name that was passed. For "Barn" with "Group Farm" the result is "Group Farm", and for "Barn" alone it is "Group Barn". The comment above the lookup needs to cover both reasons a group may already exist.

Checking membership for several accounts would repeat the same long read-back expression, so I add a small AssertInGroup that takes the expected group and any number of accounts. It reads each account again through GetAccount by its ID instead of trusting the GroupID on the object the test holds. That matters, because the held object was filled in before the rename or deletion and may well still carry the old value. Taking a ViewAccountGroup also lets the root group be passed in the same way as any other.

In the existing group test I add "Barn" beside "Farm" and leave "Quarry" in its own group. After the rename, both members must still be in the group, and the name "Group Farm" must find nothing. After the deletion, the original check on "Farm" stays as it stands, "Barn" must be in the root group too, "Farms" must no longer be found, and "Quarry" must still be in "Group Quarry". The last check is the one that catches a deletion which sweeps up too much.

I also want a separate case about the name itself, since the group is now chosen by name. "Pier" goes into "Harbour" and "Crane" into "harbour"; the group test already relies on lookup ignoring case, so both should land in one group. Neither "Group Pier" nor "Group Crane" should exist, which pins down that a chosen name replaces the derived one and does not come on top of it.

That case then renames the group to "Docks". Adding "Ferry" to "Docks" must join the renamed group, while adding "Buoy" to "Harbour" must create a fresh one, because the old name is free again. Comparing the two GroupIDs while both groups exist shows they are distinct. Deleting the renamed group must then send "Pier", "Crane" and "Ferry" to the root group and leave "Buoy" alone, even though its group bears the name the deleted one once had. An implementation that matched on a stale name would fail here.

I compare IDs only between groups that exist at the same time. Whether an ID can be handed out again after a group is deleted probably depends on how the table is defined, and a test should not settle that by accident. I likewise leave out what happens to an account that sits in the recycle bin while its group is deleted; the intended result there still has to be checked, and guessing it in an assertion would be worse than leaving it open.

The introduction at the top says AddAccount gives each account a group named after it, which stops being the whole truth, so it has to mention the shared case. The helper's own summary needs the same addition. Nothing outside the tests changes: these checks describe behaviour that the group manager is already expected to have. If one of them fails, it points to a real fault in how members are handled, and the fix belongs in the manager, not in a weaker assertion.

@@ -2,9 +2,10 @@
  * Runs the account, group, device, option, recent-account, job and ops log models against a
  * database file in a temporary folder. The constructor points DLSProDatabase.DatabasePath at that
  * folder and Dispose deletes it. xUnit builds a new instance of the class for each test, so every
- * test gets its own folder. Most tests create their data through AddAccount, which gives each
- * account a group named after it. The job test waits for the PanelWorker threads to drive queued
- * jobs to their end states and counts the change notifications they raise.
+ * test gets its own folder. Most tests create their data through AddAccount, which puts each
+ * account in a group named after it unless the test names a group for it to share. The job test
+ * waits for the PanelWorker threads to drive queued jobs to their end states and counts the change
+ * notifications they raise.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,20 @@
 
         /// <summary>
         /// Adds an account as CreateTempAccount does: in a new group, with a contact and, if asked,
-        /// the first RP1000 panel.
+        /// the first RP1000 panel. With a group name, the account goes into the group of that name
+        /// instead of one named after the account, so several accounts can share a group.
         /// </summary>
-        private ViewAccount AddAccount(string name, bool withPanel)
-        {
-            // A second account with the same name reuses its group instead of adding another group
-            // with the same name.
-            ViewAccountGroup group = ViewAccountGroupManager.FindGroupByName("Group " + name);
+        private ViewAccount AddAccount(string name, bool withPanel, string groupName = null)
+        {
+            groupName = groupName ?? "Group " + name;
+            // A group that already has this name, because an earlier account has the same name or
+            // was put in it, is reused instead of adding another group with the same name.
+            ViewAccountGroup group = ViewAccountGroupManager.FindGroupByName(groupName);
             if (group == null)
             {
                 // CreateGroup takes the group by ref, and the GroupID read just below is the one
                 // it leaves there.
-                group = new ViewAccountGroup { ParentID = ViewAccountGroupManager.RootGroup.GroupID, GroupName = "Group " + name };
+                group = new ViewAccountGroup { ParentID = ViewAccountGroupManager.RootGroup.GroupID, GroupName = groupName };
                 new ViewAccountGroupManager().CreateGroup(ref group);
             }
             ViewAccount account = new ViewAccount { AccountName = name, GroupID = group.GroupID };
@@ -91,6 +94,18 @@
             // in.
             accounts.AddAccount(account);
             return account;
+        }
+
+        /// <summary>
+        /// Checks that every given account is in the group. Each one is read again by its ID,
+        /// because the object a test holds may still carry an older GroupID.
+        /// </summary>
+        private void AssertInGroup(ViewAccountGroup group, params ViewAccount[] members)
+        {
+            foreach (ViewAccount member in members)
+            {
+                Assert.Equal(group.GroupID, accounts.GetAccount(member.AccountID).GroupID);
+            }
         }
 
         [Fact]
@@ -141,6 +156,9 @@
         public void GroupsAreCreatedFoundRenamedAndDeleted()
         {
             ViewAccount account = AddAccount("Farm", false);
+            // "Barn" shares the group of "Farm", while "Quarry" has a group of its own.
+            ViewAccount barn = AddAccount("Barn", false, "Group Farm");
+            ViewAccount quarry = AddAccount("Quarry", false);
             // "GROUP FARM" finds "Group Farm", so group names also match without case.
             ViewAccountGroup group = ViewAccountGroupManager.FindGroupByName("GROUP FARM");
             Assert.Equal(account.GroupID, group.GroupID);
@@ -148,11 +166,48 @@
             ViewAccountGroupManager manager = new ViewAccountGroupManager();
             manager.RenameGroup(group, "Farms");
             Assert.Equal(group.GroupID, ViewAccountGroupManager.FindGroupByName("Farms").GroupID);
+            // A rename keeps the members together, and the old name finds nothing.
+            Assert.Null(ViewAccountGroupManager.FindGroupByName("Group Farm"));
+            AssertInGroup(group, account, barn);
             manager.DeleteGroup(group);
+            Assert.Null(ViewAccountGroupManager.FindGroupByName("Farms"));
             // Deleting a group moves its accounts to the root group instead of deleting them.
             Assert.Equal(ViewAccountGroupManager.RootGroupID, accounts.GetAccount(account.AccountID).GroupID);
+            AssertInGroup(ViewAccountGroupManager.RootGroup, barn);
+            // Accounts of other groups stay where they are.
+            AssertInGroup(ViewAccountGroupManager.FindGroupByName("Group Quarry"), quarry);
             // The root group cannot be deleted.
             Assert.Throws<InvalidOperationException>(() => manager.DeleteGroup(ViewAccountGroupManager.RootGroup));
+        }
+
+        [Fact]
+        public void SharedGroupTakesAccountsUnderItsCurrentName()
+        {
+            ViewAccount pier = AddAccount("Pier", false, "Harbour");
+            // The lower-case name joins the same group.
+            ViewAccount crane = AddAccount("Crane", true, "harbour");
+            ViewAccountGroup renamed = ViewAccountGroupManager.FindGroupByName("Harbour");
+            AssertInGroup(renamed, pier, crane);
+            // A chosen group replaces the one named after the account.
+            Assert.Null(ViewAccountGroupManager.FindGroupByName("Group Pier"));
+            Assert.Null(ViewAccountGroupManager.FindGroupByName("Group Crane"));
+
+            ViewAccountGroupManager manager = new ViewAccountGroupManager();
+            manager.RenameGroup(renamed, "Docks");
+            // The new name leads to the renamed group. The old name is free again, so using it
+            // creates another group.
+            ViewAccount ferry = AddAccount("Ferry", false, "Docks");
+            ViewAccount buoy = AddAccount("Buoy", false, "Harbour");
+            ViewAccountGroup harbour = ViewAccountGroupManager.FindGroupByName("Harbour");
+            Assert.NotEqual(renamed.GroupID, harbour.GroupID);
+            AssertInGroup(renamed, pier, crane, ferry);
+            AssertInGroup(harbour, buoy);
+
+            // Every member moves to the root group, and the group that took over the old name
+            // keeps its account.
+            manager.DeleteGroup(renamed);
+            AssertInGroup(ViewAccountGroupManager.RootGroup, pier, crane, ferry);
+            AssertInGroup(harbour, buoy);
         }
 
         [Fact]
